When a section holds more free photos than the report allows, the warning says only how many there are and how many fit. The user cannot tell which photos will be missing and has to work out the ordering by hand. The warnings should also name the photos left out of each overfull section, staying readable when there are many. Existing warnings and the report layout stay unchanged.

For each section whose photo count is above BolumBasinaEnCok, Uyarilar adds a single line with the section, the total and the limit. The word "ilk" in that line depends on an order the user never sees spelled out: Duzen sorts a group by Sira, breaks ties by DosyaYolu ignoring case, and only then takes the allowed number. So the information needed to name the losers exists, but only as an inline expression in Duzen, and the warning never consults it.

The names are only useful if they are exactly the rows Duzen drops. I could repeat the OrderBy/ThenBy chain in Uyarilar, but then a later change to one copy would make the warning accuse the wrong photos without anything failing. I prefer to move the ordering into one private helper, Sirali, with Duzen taking the first BolumBasinaEnCok rows and Uyarilar skipping the same number. LINQ ordering is stable, so rows that tie on both Sira and path also fall on the same side in both, as long as both groups are built from the same list in the same order. Deriving the names by subtracting Duzen's result is less attractive, because the same file can appear twice in a section and could not be told apart by path.

I leave the existing sentence as it is and put the names in a line of their own. The text passed to OrtakDil.K is probably also a translation key, so rewording it could lose a translation; the new sentence probably needs its own entry there, which still has to be checked. An overfull section therefore yields two lines instead of one. SerbestFotografForm calls Uyarilar, and I expect it simply displays the list, but that deserves a look.

Take section "9.4" with 52 photos, Sira 1 to 52, the last two captioned "Kuzey cephe" and "Çatı". Today the only line about it is "'9.4' bölümünde 52 fotoğraf var; yalnız ilk 50 tanesi rapora girer." Afterwards that line is followed by "'9.4' bölümünde rapora GİRMEYEN 2 fotoğraf: Kuzey cephe, Çatı". With 60 photos, ten are left out, so listing all of them starts to crowd the message; I stop at five names and finish with ", …", while the count still says 10. Exactly five omitted names get no ellipsis. The names come from Altyazi, which Uyarilar can call directly; two photos with the same caption will read the same, which I accept.

A test should pin that a section of exactly 50 yields neither line, that 52 rows supplied in shuffled order name the two with the highest Sira, and that those two are precisely the ones absent from Duzen. It should also cover equal Sira values, where the path decides, and the step from 55 to 56 photos, where the ellipsis first appears. The summary on Uyarilar should mention the names too, since it describes what the lines contain.

@@ -56,8 +56,7 @@
             {
                 // The cap is applied after sorting, so the rows dropped are those with the highest
                 // Sira.
-                var satirlar = grup.OrderBy(x => x.Sira).ThenBy(x => x.DosyaYolu, StringComparer.OrdinalIgnoreCase)
-                                   .Take(BolumBasinaEnCok).ToList();
+                var satirlar = Sirali(grup).Take(BolumBasinaEnCok).ToList();
                 for (int i = 0; i < satirlar.Count; i++)
                 {
                     var f = satirlar[i];
@@ -105,7 +104,8 @@
         }
 
         /// <summary>
-        /// Düzen için uyarı satırları: bölüm/dosya boş girdi (rapora girmez), bölüm başına <see cref="BolumBasinaEnCok"/> aşımı.
+        /// Düzen için uyarı satırları: bölüm/dosya boş girdi (rapora girmez), bölüm başına <see cref="BolumBasinaEnCok"/> aşımı
+        /// ve aşan bölümde dışarıda kalan fotoğrafların adları (en çok <see cref="UyaridaEnCokAd"/> ad).
         /// </summary>
         public static List<string> Uyarilar(ProjectData? proje)
         {
@@ -127,9 +127,26 @@
                                     .Where(g => g.Count() > BolumBasinaEnCok))
             {
                 uyarilar.Add(QuadeLin.Ortak.OrtakDil.K("'{0}' bölümünde {1} fotoğraf var; yalnız ilk {2} tanesi rapora girer.", g.Key, g.Count(), BolumBasinaEnCok));
+                // Duzen takes the first rows of this same order, so the rows skipped here are
+                // exactly the ones it leaves out.
+                var disarida = Sirali(g).Skip(BolumBasinaEnCok).ToList();
+                string adlar = string.Join(", ", disarida.Take(UyaridaEnCokAd).Select(x => Altyazi(x)));
+                // The message carries the full count, so a shortened list only needs a marker.
+                if (disarida.Count > UyaridaEnCokAd) adlar += ", …";
+                uyarilar.Add(QuadeLin.Ortak.OrtakDil.K("'{0}' bölümünde rapora GİRMEYEN {1} fotoğraf: {2}", g.Key, disarida.Count, adlar));
             }
             return uyarilar;
         }
+
+        /// <summary>Sınır aşımı uyarısında adıyla sayılan en çok fotoğraf; fazlası "…" ile kısaltılır.</summary>
+        private const int UyaridaEnCokAd = 5;
+
+        /// <summary>
+        /// Bir bölümün satırlarının rapor sırası: önce kullanıcının sırası, eşitlikte dosya yolu.
+        /// <see cref="Duzen"/> ve <see cref="Uyarilar"/> aynı sırayı kullanmalıdır.
+        /// </summary>
+        private static IEnumerable<SerbestFotograf> Sirali(IEnumerable<SerbestFotograf> satirlar)
+            => satirlar.OrderBy(x => x.Sira).ThenBy(x => x.DosyaYolu, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
